The game canvas only works if it sits on a root object named exactly "Canvas". Start looks up the timer, countdown, reset and jump-distance texts by the absolute path "/Canvas/...". If the component is on a canvas with another name, Start fails. If another root object is also called "Canvas", the lookups may bind to that object's texts. The slider, by contrast, is already found under the component's own object. The texts should be found the same way, relative to the canvas the component is attached to. Scenes that rely on the root "Canvas" layout should keep working.

Start locates its UI pieces in two different ways. The speed slider comes from gameObject.GetComponentInChildren<Slider>(), so it is always the slider under whatever object carries this component. Every Text comes from GameObject.Find with a hard-coded absolute path: "/Canvas/TimerMinText", "/Canvas/TimerSecText", "/Canvas/TimerMisText", "/Canvas/StartCntText", "/Canvas/ResetText", "/Canvas/ResCntText" and "/Canvas/JumpDistText". Each result has GetComponent<Text>() called on it straight away.

The absolute path ties the component to one scene layout: a root-level GameObject literally named "Canvas". The component is also added at runtime, since a host scene calls cv.AddComponent<gameCanvasCtrl>() on an object it builds itself. That object's name is whatever the host gives it, and nothing forces it to be "Canvas".

Take a canvas named "GameCanvas" with children TimerMinText, TimerSecText and so on. GameObject.Find("/Canvas/TimerMinText") returns null there, and the chained GetComponent<Text>() throws NullReferenceException on the first timer lookup. spSlider has already been assigned and zeroed by then. The rest of Start never runs, so returnButton is never hidden and the reset texts are never disabled. Update then runs against null fields: StartCountCheck dereferences START_CNT on the first frame and throws every frame after.

There is a quieter failure as well. If a scene has two root objects named "Canvas", for example the game canvas and an overlay or menu canvas, GameObject.Find returns whichever it happens to find first. The timer and countdown could then be written into the other canvas's texts, while the slider under this component is driven correctly. GameObject.Find also only returns active objects. So a text GameObject that starts inactive can never be resolved, even though it is plainly a child of this canvas. That matters less for the current names but is worth getting right.

The fix that follows from the code is to resolve texts the way the slider is already resolved: relative to the component's own transform. transform.Find(childName) looks up a direct child by name, and it also finds children whose GameObject is inactive. For a component sitting on the canvas, transform.Find("TimerMinText") reaches exactly the object that "/Canvas/TimerMinText" reaches when that canvas is the root "Canvas". The common case therefore keeps its current bindings.

I do not want to break a setup where the component sits on some other object, such as a manager, and the texts really do live under a separate root "Canvas". That is exactly what the current code supports. So when the child lookup returns nothing, the helper falls back to the old absolute lookup. It prefixes the same child name with "/Canvas/", held in a private constant so the root path is written once instead of seven times. The fallback keeps today's behaviour for any scene that relied on it. The child lookup only adds cases that used to fail or bind wrongly.

I considered other approaches. One is to walk GetComponentsInChildren<Text>() and match by name, but that searches the whole subtree and still needs the name list. Another is to make the Text fields public and assigned in the inspector, as returnButton is. That breaks the runtime AddComponent path, because nothing would assign them, and it changes what callers have to do. A small private helper that takes the child name keeps the seven lookups to one line each. It keeps the existing names, and it touches nothing that Update, TimerAllSet, StartCountCheck or JumpSet read.

For edge cases, a missing child and a missing root path still end in a NullReferenceException. The helper calls GetComponent<Text>() on a null Transform, just as the current code calls it on a null GameObject. I keep that deliberately: the failure stays loud and lands in Start, as before, and silently swallowing a missing text is a separate decision. A child present without a Text component yields null, exactly as today. Names are matched with transform.Find's direct-child semantics. Texts nested deeper under an intermediate panel are therefore not found by the child lookup, but they may still be found through the fallback if they sit directly under a root "Canvas". That matches what the old paths expressed, since they named direct children of Canvas.

Two things outside the lookups need attention. The header comment says Start resolves each Text by its full path under the root Canvas. That stops being true, so I reword it to describe the child lookup with the root Canvas as the fallback. The slider, returnButton, ReSetTextOnOFF(false) and the per-frame update methods stay as they are. The public surface of the class is unchanged: the helper and the constant are private, so the host's AddComponent call compiles and behaves the same.

A test should cover three cases. The first puts the component on a root object named "Canvas" whose children carry the seven names, and checks that each field binds to that child's Text. This is unchanged behaviour. The second puts it on a root named something else, such as "GameCanvas", with the same children. Start should complete, and after an Update, TimerMinText should read "01" for a playTimer of 75.43, where today Start throws. The third places two roots named "Canvas" with the component on one of them, and checks that the texts written each frame belong to that one. The fallback also deserves a test: the component on an unrelated object with the texts under a root "Canvas" should still bind through the absolute path.

With these changes, the texts and the slider are resolved from the same place. The canvas's name and its position among the scene's roots no longer decide whether the HUD works.

@@ -1,8 +1,8 @@
 /*
  * Copies GameSystemController state into the game canvas every frame: the speed slider, run timer,
- * start countdown text and colour, and jump distance. Start resolves each Text by its full path
- * under the root Canvas. It also zeroes the slider and hides the return button and the reset
- * texts.
+ * start countdown text and colour, and jump distance. Start resolves each Text as a child of the
+ * object this component sits on, falling back to the same name under the root Canvas. It also
+ * zeroes the slider and hides the return button and the reset texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,8 @@
     private Text JUMP_TEXT;
     //リターンボタン
     public GameObject returnButton;
+    //子に見つからない時に探すルートのパス
+    private const string FALLBACK_ROOT = "/Canvas/";
     
 	// Use this for initialization
 	void Start () {
@@ -36,18 +38,18 @@
         spSlider = gameObject.GetComponentInChildren<Slider>();
         spSlider.value = 0;
         //現在走っている時間
-        ALL_TIME_MIN = GameObject.Find("/Canvas/TimerMinText").GetComponent<Text>();
-        ALL_TIME_SEC = GameObject.Find("/Canvas/TimerSecText").GetComponent<Text>();
-        ALL_TIME_MIS = GameObject.Find("/Canvas/TimerMisText").GetComponent<Text>();
+        ALL_TIME_MIN = FindText("TimerMinText");
+        ALL_TIME_SEC = FindText("TimerSecText");
+        ALL_TIME_MIS = FindText("TimerMisText");
 
         //スタートカウント
-        START_CNT = GameObject.Find("/Canvas/StartCntText").GetComponent<Text>();
+        START_CNT = FindText("StartCntText");
 
         //リセットテキスト
-        RESET_TEXT = GameObject.Find("/Canvas/ResetText").GetComponent<Text>();
-        RESET_CNT = GameObject.Find("/Canvas/ResCntText").GetComponent<Text>();
+        RESET_TEXT = FindText("ResetText");
+        RESET_CNT = FindText("ResCntText");
         //ジャンプ距離
-        JUMP_TEXT = GameObject.Find("/Canvas/JumpDistText").GetComponent<Text>();
+        JUMP_TEXT = FindText("JumpDistText");
 
         returnButton.SetActive(false);
         ReSetTextOnOFF(false);
@@ -106,4 +108,19 @@
             RESET_CNT.enabled = false;
         }
     }
+
+    //このキャンバスの子からTextを探す(見つからなければルートのCanvasから探す)
+    Text FindText(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            GameObject fallback = GameObject.Find(FALLBACK_ROOT + childName);
+            if (fallback != null)
+            {
+                child = fallback.transform;
+            }
+        }
+        return child.GetComponent<Text>();
+    }
 }
